A real-time PVP scoreboard row is fixed at the moment it is built. When a newer score message arrives for the same player, the only way to show it is to throw the row away and build another. A row whose player could not be looked up at that moment also stays without name, team, index and zone name, and nothing tells that apart from real values.

Let an existing row take newer figures from either message type, ignore messages for other players, fill in late player details, and say whether anything changed. Building rows must work as before.

A row gets its data only in its two constructors. Each copies the rid and four figures from the message, then calls InitByRID to find the player in the RealTimePVPSys data. The setters around these lines are private, so once construction ends no outside code can move a row forward. The battle system keeps a list of these rows and adds new ones from both `data.objects` and `data.new_scores`, so newer figures for a player mean a new object.

The larger weakness is in the lookup. InitByRID does its work only when GetPlayerByRid returns something, and its comment says that otherwise name, team, index and zone name keep their defaults of null or 0. Since only the constructors call it, one failed lookup is final for that row. A team of 0 or an index of 0 does not reveal the failure either, because nothing here says those values cannot be genuine.

I want the row to accept a newer message in place. Opening the setters would be the shortest way, but then every caller would have to copy four figures in the right pairing, dead_num to m_beKil and so on, and would still have no way to repeat the lookup. Keeping the setters private and giving the row a Refresh method leaves that mapping where it already lives.

There are two message types with the same fields, and nothing here shows a common base or interface. The constructors handle that with one overload per type, and I follow that with two Refresh overloads. Each only unpacks its message and passes plain values to a private RefreshRow, so the rules exist once. The parameters are a long and four ints, matching the properties the same message fields are already assigned to, so any implicit conversion that works today works for the arguments too.

The copying of figures moves into SetStats, used by both constructors and by RefreshRow. It compares the old four values with the new ones before storing them and returns whether any differ. The constructors ignore that result. They still set m_rid first, then the figures, then run the lookup, so the comment about a failed lookup leaving the figures filled remains true and a freshly built row holds what it holds today.

For the lookup I add m_hasPlayerData, set to true at the end of the successful branch in InitByRID. Testing m_name for null would be cheaper, but a player entry could conceivably carry a null name, and then the row would look unresolved forever. A flag states exactly what happened. It is publicly readable, so the interface can tell a real team 0 from a missing player.

RefreshRow first compares the rid. A message for another player must not put its figures under this player's name, so on a mismatch the row stays untouched and the result is false. I prefer that to an exception, because a caller walking through a batch of scores can then offer entries to a row without checking each one beforehand. False therefore means that nothing on the row changed, whatever the cause, which is the question a redraw depends on.

Take a row built with rid 7, 2 kills, 1 death, 0 assists and score 30, whose player was found. A message arrives for rid 7 with 3 kills, 1 death, 0 assists and score 45. Today the existing row stays at 2 and 30, and a second object must be constructed to show 3 and 45. With the new method the same row moves to 3 kills and score 45 and Refresh returns true. Sending the identical message again returns false, and so does a message for rid 8, which leaves every value alone.

Now take a row for rid 9 built before its player is in the battle data, with all figures 0. Its name is null and its team is 0, and today that never changes. If a later message still carries zeros but the player can now be found, SetStats reports no difference, yet RefreshRow runs InitByRID because m_hasPlayerData is false. The name, team, index and zone name fill in, and the result is true, since the visible row did change. If the lookup fails again, the flag stays false and the next refresh tries once more.

Once the player is found, a refresh does not look it up again. Those details are probably steady for the length of a battle, and a row today also reads them only once, so this keeps that behaviour. The figures are taken as they arrive and never added to the old ones, because the constructors already treat the message values as the values to display. A score that goes down is therefore stored and reported as a change like any other.

Tests should pin down that both constructors still fill the four figures when the lookup fails, and that both Refresh overloads map each field to the same property as the constructors do. They should also cover a changed single figure, an identical message, a foreign rid, and a lookup that succeeds only on the second attempt with unchanged figures. The header comment and the one in InitByRID need new wording, since the constructors are no longer the only route to that lookup. Callers that simply build rows need no change, and whether the battle system should start refreshing its list in place can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one real-time PVP player's scoreboard row and can be built from either challenge-object
- * message type. Both constructors copy the same stat fields and then call InitByRID. InitByRID
- * looks up the name, team, index and zone name in RealTimePVPSys data. The local player's name
+ * message type. Both constructors copy the same stat fields and then call InitByRID. Refresh
+ * brings an existing row up to date from a newer message of either type. InitByRID looks up the
+ * name, team, index and zone name in RealTimePVPSys data. The local player's name
  * comes from the account rather than from the battle data.
  */
 using UnityEngine;
@@ -57,6 +58,12 @@
         private set;
     }
 
+    public bool   m_hasPlayerData                                      //是否已查到玩家数据
+    {
+        get;
+        private set;
+    }
+
     public string m_zname
     {
         get;
@@ -66,7 +73,8 @@
     private void InitByRID()
     {
         // Needs m_rid set first. If the rid is not found, name, team, index and zone name keep
-        // their defaults of null or 0.
+        // their defaults of null or 0 and m_hasPlayerData stays false, so that the next Refresh
+        // tries the lookup again.
         CRTPVPPlayerData playerData = RealTimePVPSys.Instance.m_data.GetPlayerByRid(m_rid);
         if(playerData != null)
         {
@@ -83,16 +91,28 @@
             m_team        = (int)playerData.m_group;
             m_index       = playerData.m_index;
             m_zname = playerData.m_zname;
+            m_hasPlayerData = true;
         }
+    }
+
+    // Returns true if at least one of the four values differs from the one held before.
+    private bool SetStats(int kills, int beKil, int assist, int score)
+    {
+        bool changed = m_kills != kills || m_beKil != beKil
+                    || m_assist != assist || m_score != score;
+
+        m_kills   =  kills;
+        m_beKil   =  beKil;
+        m_assist  =  assist;
+        m_score   =  score;
+
+        return changed;
     }
 
     public RealTimePvpSysPlayerUIInfo(tortador.ChanllengeObject data)
     {
         m_rid     =  data.rid;
-        m_kills   =  data.kill_num;
-        m_beKil   =  data.dead_num;
-        m_assist  =  data.assist_num;
-        m_score   =  data.score;
+        SetStats(data.kill_num, data.dead_num, data.assist_num, data.score);
 
         // Runs after the stats are copied, so a failed lookup still leaves the kill, death, assist
         // and score values filled.
@@ -102,11 +122,39 @@
     public RealTimePvpSysPlayerUIInfo(tortador.ChanllengeObjectScore data)
     {
         m_rid    =  data.rid;
-        m_kills  =  data.kill_num;
-        m_beKil  =  data.dead_num;
-        m_assist =  data.assist_num;
-        m_score  =  data.score;
+        SetStats(data.kill_num, data.dead_num, data.assist_num, data.score);
 
         InitByRID();
     }
+
+    // Takes newer values for the same player. Returns true if anything on the row changed.
+    // A message for another rid leaves the row untouched and returns false.
+    public bool Refresh(tortador.ChanllengeObject data)
+    {
+        return RefreshRow(data.rid, data.kill_num, data.dead_num, data.assist_num, data.score);
+    }
+
+    public bool Refresh(tortador.ChanllengeObjectScore data)
+    {
+        return RefreshRow(data.rid, data.kill_num, data.dead_num, data.assist_num, data.score);
+    }
+
+    private bool RefreshRow(long rid, int kills, int beKil, int assist, int score)
+    {
+        if(rid != m_rid)
+        {
+            return false;
+        }
+
+        bool changed = SetStats(kills, beKil, assist, score);
+
+        // The player may have been missing from the battle data when the row was built.
+        if(!m_hasPlayerData)
+        {
+            InitByRID();
+            changed = changed || m_hasPlayerData;
+        }
+
+        return changed;
+    }
 }
